When a game runs past the last inning column, the stadium line score writes every later inning into that same last cell. Each extra inning wipes out the one before it, and the two teams can show different innings in one column. Once a game goes that long, the board should show the most recent innings side by side, with inning numbers that match and no stale score left for a team that has not batted yet. Scene authors should be able to assign the inning number labels in the inspector. Boards without a number label for every column must look as they do today.

The line score has a fixed row of cells per team, and both places that fill it treat the last cell as a dumping ground. OnUpdatedInningRuns writes to the cell matching the zero-based inning while it fits, and otherwise to the last label. SyncInningScores does the same in its two loops. The existing comment says it plainly: with ten labels, inning index 11 lands in label 9 and overwrites whatever the previous extra inning showed.

The result is a board that stops being an inning-by-inning record exactly when the game gets interesting. Take ten labels and an away team that scores nothing in the tenth and two in the eleventh. Today the run list has eleven entries, index 9 puts 0 in the last cell, then index 10 puts 2 in the same cell. The tenth inning is gone, and nothing on the row says which inning the 2 belongs to.

It is slightly worse when the two rows are read together. While the home team has not yet batted in the eleventh, its last cell still holds its tenth-inning runs, while the away cell above or below it holds the eleventh. One column then compares two different innings. The totals stay right, since they come from GetTotalTeamRuns, but the columns do not line up.

What I want is a window. While everything fits, column 0 is the first inning, as now. Once the longer of the two run lists has more entries than there are columns, the window slides so that its last column is the latest inning. With ten labels and eleven innings the first shown index is 1, so the columns carry innings 2 to 11. In the example, the away row ends with 0 and then 2, side by side.

A sliding window is only honest if the numbers above the columns slide with it. I add a serialized array of inning number labels, and SyncInningScores writes the first shown index plus the column plus one into each. In the example the last header reads 11 and the first reads 2. Without that, a scene with fixed numbers painted above the cells would show the second inning's runs under a 1, which is a worse lie than the current overwrite.

That is why the window depends on the headers being assigned. The new array defaults to empty, and GetFirstShownInning returns 0 unless there is at least one number label for each home score label. At 0, a late inning is still clamped into the last cell, so a scene that knows nothing about this keeps its present picture. I prefer this to a separate boolean option, because a flag could be switched on without the labels and produce precisely the mislabelled board I want to avoid.

Another way would be to wipe the row and start the extra innings afresh from the first column. That is simple to compute, but it throws away nine or ten innings at once and leaves a nearly blank board. Sliding by one loses only the oldest inning each time, and its runs remain in the total.

The start of the window has to be shared by both teams, so I take it from the larger of the two list counts and keep it in one field. Computing it per row would bring back the misaligned columns whenever one team is an inning ahead. The field is refreshed in SyncInningScores before any cell is drawn, and the cell helper only reads it.

Sliding creates one new hazard, which is stale cells. The current code leaves cells past the end of the list untouched, and that is harmless while columns never move. After a slide, the home list with ten entries fills columns 0 to 8 with innings 2 to 10, and column 9 would still show the tenth from before the move. So when the window has moved, DrawTeamInnings hides the cells beyond that team's last inning. When it has not moved, those cells are left alone exactly as before.

A hidden cell has to come back. DrawInningCell activates the cell every time it writes, as the old branches did, so the home team's eleventh inning reappears in column 9 as soon as a score for it arrives. It also returns without drawing if the inning lies before the window. That should be rare, but a late change to an inning that has already slid off would otherwise give a negative index.

OnUpdatedInningRuns normally touches one cell, and I keep that. The exception is when the event itself belongs to an inning that pushes the window along: then every column and header changes, so it calls SyncInningScores and returns. That method also rewrites the run totals, so nothing is lost by returning early. I compare the freshly computed start with the stored one, which means the full redraw happens only when the window really moves.

The two copies of the clamp per method, one for home and one for away, become a single helper. This is part of the job, because a window calculation repeated four times would be easy to get subtly different. It also removes the odd use of the home array's length to clamp the away row; each row is now clamped by its own length. The window width itself still comes from the home labels, so the two rows are still expected to have the same number of cells, and I say so in the comment.

I rely on the run lists growing as innings are played, which the current comment about cells past scores.Count suggests. If the model ever filled the lists far ahead, the window would slide too early, so that is worth checking in the score class. On the outside, the play flow code finds the scoreboard and calls UpdatePanels() with no arguments, and that call is unaffected.

A test should pin a few states with ten cells and ten number labels. With ten innings each, the headers read 1 to 10 and nothing is hidden. With eleven away and ten home, the headers read 2 to 11, the away row ends with its eleventh and the last home cell is hidden; a home score at index 10 then shows it again. With no number labels, eleven innings must still leave the eleventh in the last cell and the first inning in the first, as today.

@@ -73,6 +73,12 @@
 		[SerializeField]
 		private UISprite	_awayTeamTint				= null;
 
+		// Inning Numbers
+		// Optional. With one label per score column, the line score scrolls in long games; with
+		// fewer, innings past the last column share the last cell.
+		[SerializeField]
+		private UILabel[] _inningNumberLabels			= new UILabel[0];
+
 		// Defense Panel
 		[SerializeField]
 		private UILabel[] _fielderLabels				= new UILabel[8];
@@ -138,6 +144,11 @@
 		/// if another logic tick has already been queued.
 		/// </summary>
 		private bool		_registered					= false;
+		/// <summary>
+		/// Zero-based inning drawn in the first score column, shared by both teams. Stays 0 until a
+		/// game outgrows the columns; only SyncInningScores changes it.
+		/// </summary>
+		private int			_firstShownInning			= 0;
 		private eTeam		_homeTeam;
 		private eTeam		_awayTeam;
 		/// <summary>
@@ -410,38 +421,24 @@
 		/// <param name="teamSide">Team side.</param>
 		void OnUpdatedInningRuns (uint inning, TeamSide teamSide) 
 		{
+			// When this inning scrolls the line score, every column and inning number moves, so the
+			// whole board is redrawn, totals included, instead of a single cell.
+			if(GetFirstShownInning() != _firstShownInning)
+			{
+				SyncInningScores();
+				return;
+			}
+
 			// inning is a zero-based index into the team's detailed run list; the total runs label
 			// is refreshed along with the cell.
 			if(teamSide == TeamSide.Home)
 			{
-				// Innings past the last label share the last label. With ten labels, inning index
-				// 11 is written to label 9, overwriting whatever the previous extra inning showed.
-				if(inning <= _homeScoreLabels.Length - 1)
-				{
-					_homeScoreLabels[inning].cachedGameObject.SetActive(true);
-					_homeScoreLabels[inning].text = ManagerSingleton<BallGameModel>.Instance.Score.GetDetailedTeamRuns(teamSide)[(int)inning].ToString();
-				}
-				else
-				{
-					_homeScoreLabels[_homeScoreLabels.Length - 1].cachedGameObject.SetActive(true);
-					_homeScoreLabels[_homeScoreLabels.Length - 1].text = ManagerSingleton<BallGameModel>.Instance.Score.GetDetailedTeamRuns(teamSide)[(int)inning].ToString();
-				}
+				DrawInningCell(_homeScoreLabels, (int)inning, ManagerSingleton<BallGameModel>.Instance.Score.GetDetailedTeamRuns(teamSide)[(int)inning]);
 				_homeRuns.text = ManagerSingleton<BallGameModel>.Instance.Score.GetTotalTeamRuns(teamSide).ToString();
 			}
 			else
 			{
-				// The away branch bounds-checks against the home label array's length, so it
-				// relies on both label arrays having the same length.
-				if(inning <= _homeScoreLabels.Length - 1)
-				{
-					_awayScoreLabels[inning].cachedGameObject.SetActive(true);
-					_awayScoreLabels[inning].text = ManagerSingleton<BallGameModel>.Instance.Score.GetDetailedTeamRuns(teamSide)[(int)inning].ToString();
-				}
-				else
-				{
-					_awayScoreLabels[_homeScoreLabels.Length - 1].cachedGameObject.SetActive(true);
-					_awayScoreLabels[_homeScoreLabels.Length - 1].text = ManagerSingleton<BallGameModel>.Instance.Score.GetDetailedTeamRuns(teamSide)[(int)inning].ToString();
-				}
+				DrawInningCell(_awayScoreLabels, (int)inning, ManagerSingleton<BallGameModel>.Instance.Score.GetDetailedTeamRuns(teamSide)[(int)inning]);
 				_awayRuns.text = ManagerSingleton<BallGameModel>.Instance.Score.GetTotalTeamRuns(teamSide).ToString();
 			}
 		}
@@ -484,8 +481,8 @@
 
 		/// <summary>
 		/// Rebuilds the whole line score from the model: team names, run, hit and error totals, and
-		/// every inning cell played so far. Later innings reuse the last cell the same way as in
-		/// OnUpdatedInningRuns.
+		/// the inning cells. It also settles which inning the first column shows and renumbers the
+		/// inning labels to match.
 		/// </summary>
 		void SyncInningScores()
 		{
@@ -502,37 +499,16 @@
 			_homeErrors.text							= ManagerSingleton<BallGameModel>.Instance.Score.GetTotalErrors(TeamSide.Home).ToString();
 			_awayErrors.text							= ManagerSingleton<BallGameModel>.Instance.Score.GetTotalErrors(TeamSide.Away).ToString();
 			
-			List<int> scores = ManagerSingleton<BallGameModel>.Instance.Score.GetDetailedTeamRuns(TeamSide.Home);
-			// Cells past scores.Count are left as they were, so a cell that was never shown stays
-			// hidden.
-			for(int i = 0; i < scores.Count; i++)
-			{
-				if(i <= _homeScoreLabels.Length - 1)
-				{
-					_homeScoreLabels[i].cachedGameObject.SetActive(true);
-					_homeScoreLabels[i].text = scores[i].ToString();
-				}
-				else
-				{
-					_homeScoreLabels[_homeScoreLabels.Length - 1].cachedGameObject.SetActive(true);
-					_homeScoreLabels[_homeScoreLabels.Length - 1].text = scores[i].ToString();
-				}
-			}
-			
-			scores = ManagerSingleton<BallGameModel>.Instance.Score.GetDetailedTeamRuns(TeamSide.Away);
-			for(int i = 0; i < scores.Count; i++)
-			{
-				if(i <= _homeScoreLabels.Length - 1)
-				{
-					_awayScoreLabels[i].cachedGameObject.SetActive(true);
-					_awayScoreLabels[i].text = scores[i].ToString();
-				}
-				else
-				{
-					_awayScoreLabels[_homeScoreLabels.Length - 1].cachedGameObject.SetActive(true);
-					_awayScoreLabels[_homeScoreLabels.Length - 1].text = scores[i].ToString();
-				}
-			}
+			// The first shown inning is settled before any cell is drawn, because both rows and the
+			// inning numbers depend on it.
+			_firstShownInning = GetFirstShownInning();
+			for(int i = 0; i < _inningNumberLabels.Length; i++)
+			{
+				_inningNumberLabels[i].text = (_firstShownInning + i + 1).ToString();
+			}
+
+			DrawTeamInnings(_homeScoreLabels, ManagerSingleton<BallGameModel>.Instance.Score.GetDetailedTeamRuns(TeamSide.Home));
+			DrawTeamInnings(_awayScoreLabels, ManagerSingleton<BallGameModel>.Instance.Score.GetDetailedTeamRuns(TeamSide.Away));
 		}
 
 		#endregion
@@ -559,6 +535,57 @@
 			UpdateFielderPanel();
 			UpdatePitcherPanel();
 			UpdateBattingOrderPanel();
+		}
+
+		/// <summary>
+		/// Zero-based inning the first score column should show so that the latest inning of either
+		/// team fits. Always 0 when some column has no inning number label, since scrolled scores
+		/// would then sit under wrong numbers. Expects both teams to have equally many columns.
+		/// </summary>
+		int GetFirstShownInning()
+		{
+			if(_inningNumberLabels.Length < _homeScoreLabels.Length)
+				return 0;
+
+			int homeInnings = ManagerSingleton<BallGameModel>.Instance.Score.GetDetailedTeamRuns(TeamSide.Home).Count;
+			int awayInnings = ManagerSingleton<BallGameModel>.Instance.Score.GetDetailedTeamRuns(TeamSide.Away).Count;
+			return Mathf.Max(0, Mathf.Max(homeInnings, awayInnings) - _homeScoreLabels.Length);
+		}
+
+		/// <summary>
+		/// Draws one team's row of the line score from the first shown inning onwards.
+		/// </summary>
+		void DrawTeamInnings(UILabel[] scoreLabels, List<int> scores)
+		{
+			for(int i = _firstShownInning; i < scores.Count; i++)
+			{
+				DrawInningCell(scoreLabels, i, scores[i]);
+			}
+
+			// Before any scrolling, cells past scores.Count are left as they were, so a cell that
+			// was never shown stays hidden. After scrolling they hold an older inning's runs, so
+			// they are hidden until the team bats again.
+			if(_firstShownInning > 0)
+			{
+				for(int i = Mathf.Max(0, scores.Count - _firstShownInning); i < scoreLabels.Length; i++)
+				{
+					scoreLabels[i].cachedGameObject.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the runs of a zero-based inning in its column. An inning that has scrolled off is
+		/// skipped, and one past the last column shares the last cell.
+		/// </summary>
+		void DrawInningCell(UILabel[] scoreLabels, int inning, int runs)
+		{
+			if(inning < _firstShownInning)
+				return;
+
+			int column = Mathf.Min(inning - _firstShownInning, scoreLabels.Length - 1);
+			scoreLabels[column].cachedGameObject.SetActive(true);
+			scoreLabels[column].text = runs.ToString();
 		}
 
 		void UpdateFielderPanel()
